The form tests can open the board connection but never close it again through the form. Nothing checks that clicking the connect button while connected actually disconnects: that the port closes, the button label and state flip back, and commands stop reaching the board until the next connect. The connect test also never checks how the button looks once connected. And when the run ends, the form is closed while its port may still be open. I want the disconnect path covered and used when the run ends, so that a broken toggle does not go unnoticed.

The fixture can type the pty path into the port box and click the connect button, through its Connect helper. It has no way to do the opposite. The only test that leaves the form disconnected does it from outside: it calls Close on the SerialPort directly, points PortName at a path that does not exist, and then makes the board line "---overclock" ask for a reopen. That tests a failed reopen. It does not test the button that a user clicks to disconnect. So the "Відключити" side of buttonConnect runs in no test. A change that left the port open, or left the label saying "Відключити" after the click, would pass the whole run.

The connect test has a smaller gap. After clicking, it asserts only that the port is open. The port test already pins the disconnected look of the button: Text is "Під'єднати" and Tag is false. The connected look is only half covered. The packet test checks Text "Відключити" in passing and never checks Tag. The button probably keeps its state in Tag, flipped on each successful toggle, so the connect test should assert Text "Відключити" and Tag true right after the port opens. Then both states of the toggle are asserted where they are made.

First I add a Disconnect helper next to Connect, built the same way. Connect guards on IsOpen and returns early when the port is already open. Disconnect guards the other way and returns when the port is already closed. The guard matters. Once the port is closed, the same button turns back into the connect button. Clicking it blindly after the port test has closed the port under the form would try to connect, not disconnect. With the guard, Disconnect never does more than the user's Відключити click, and calling it twice is harmless.

I considered letting Disconnect close the SerialPort directly, as the port test does. That would defeat the purpose. The point is to run the form's own click handler, which probably updates the label and Tag along with the port. Closing the port from outside would leave the button showing "Відключити" over a closed port. The port test only gets around that because "---overclock" makes the form notice.

Connect's comment needs a small update. It says an earlier test may have left the port open, and that the port test leaves it closed with an absent PortName. A test that disconnects through the button now leaves the port closed with the real pty path still in PortName. Connect handles that the same way: IsOpen is false, so it retypes the box and clicks. The comment should say so, so that nobody thinks Connect relies on the absent path being there.

The new test starts by connecting and asserting the port is open. Then it disconnects and asserts three things: the port is closed, Text is "Під'єднати", and Tag is false. These are the same values the port test pins for the disconnected state, so the two routes into that state agree. A second Disconnect follows, with the port asserted still closed. That pins the guard. Without it, the second click would reconnect and the assertion would fail.

Next comes the claim in the port test's own comment: before connecting, a control's command is only logged. I move trackTriggerValue while disconnected and assert that the board never gets the command. The connect test moved the trigger to 20 and asserts that the board logs "cmd t-1r:20:20". A move to 11 should therefore give "t-1r:11:11". I stay below 20 because the bar's Maximum is not known here, and setting Value above it would throw. The check is Assert.False on osc.Received. Received returns false only once PumpUntil gives up, so this check costs one full wait. I accept that: a negative can only be shown by waiting.

The test ends by reconnecting. Connect retypes the pty path and clicks. The port must be open again and the label must be "Відключити". A move of the trigger to 17 must then reach the board as "t-1r:17:17". This shows that a disconnect does not leave the form stuck. It also leaves the port open, the state the connect and packet tests are happiest to find. Tests run in no set order on one shared form, so leaving things as a connect would leave them keeps this test from disturbing the others.

Two example walks make the expectations concrete. Say the port starts open. Today there is no call that takes it through the button. With the new helper, the click runs, IsOpen goes false, Text becomes "Під'єднати", and Tag becomes false. A second Disconnect sees IsOpen false and returns at once, so nothing changes. Now say the port test ran just before, leaving the port closed on "/tmp/sellemex-adc-absent". Disconnect returns straight away. Connect then sees IsOpen false, types "/tmp/sellemex-adc-test", and clicks, and the port opens as in the connect test.

One thing I must not infer: that connecting resends the current settings. If it does, the board would log "cmd t-1r:11:11" right after the reconnect. That is why the negative check happens before reconnecting and no check after reconnecting looks for the absence of the 11 command. After reconnecting, the test only asks for the 17 command to arrive, which holds whether or not the settings are resent.

The fixture's Dispose closes the form on the UI thread and then stops the board script. Whether Form.Close releases the serial port depends on the form's closing code, which I am not relying on here. Calling Disconnect first, in the same Ui.Run, frees the port through the form's own button before the form goes away. The board script then stops with no open handle on its pty. The guard makes this a no-op when the last test left the port closed. I update the comment there to say the port is released first.

I also mention the new helper in the header comment next to Connect. The header is where the fixture's helpers are listed, and a reader looking for a way to reset the connection should find it there.

I am not replacing the direct Close in the port test with Disconnect. That test is about a port that vanishes under the form, not one the user closes, so it keeps its own route. I leave the existing assertions as they are and only add to them. The trigger bar is not reset afterwards, just as the connect test leaves it at 20; every test that reads the trigger sets it first.

@@ -4,6 +4,7 @@
  * hands that fixture to FormOscTests. The tests run one after another in no set order, so the open
  * port, radio choices and channel samples that one test leaves are what the next one starts from.
  * Helpers raise what Mono or a user would: Connect opens the port only when it is closed,
+ * Disconnect clicks the connect button again only when the port is open,
  * DataReceived fires the serial event, Move fires a TrackBar's Scroll, and Received waits for
  * commands to reach the board.
  */
@@ -54,9 +55,19 @@
         public void Connect()
         {
             // An earlier test may have left the port open. The port test instead leaves it closed
-            // with an absent PortName, which retyping the box and clicking here replaces.
+            // with an absent PortName, and a Disconnect leaves it closed on the pty's own path;
+            // either way retyping the box and clicking here opens the pty.
             if (Get<SerialPort>("serialPort1").IsOpen) return;
             Get<ComboBox>("comboBoxPort").Text = Port;
+            Get<Button>("buttonConnect").PerformClick();
+        }
+
+        /// <summary>Clicks Відключити when the port is open, leaving PortName as it is.</summary>
+        public void Disconnect()
+        {
+            // Once the port is closed the same button connects, so a closed port (left by the
+            // port test or an earlier Disconnect) is left alone rather than clicked.
+            if (!Get<SerialPort>("serialPort1").IsOpen) return;
             Get<Button>("buttonConnect").PerformClick();
         }
 
@@ -87,8 +98,13 @@
 
         public void Dispose()
         {
-            // The form is closed on the UI thread before the board script is stopped.
-            Ui.Run(() => Form.Close());
+            // On the UI thread the port is let go through the form's own button, then the form is
+            // closed, and only then is the board script stopped.
+            Ui.Run(() =>
+            {
+                Disconnect();
+                Form.Close();
+            });
             Board.Dispose();
         }
     }
@@ -115,6 +131,9 @@
             {
                 osc.Connect();
                 Assert.True(osc.Get<SerialPort>("serialPort1").IsOpen);
+                // Connected, the button offers to disconnect and keeps true in its Tag.
+                Assert.Equal("Відключити", osc.Get<Button>("buttonConnect").Text);
+                Assert.True((bool)osc.Get<Button>("buttonConnect").Tag);
                 // Each change is sent to the board as a command.
                 osc.Get<RadioButton>("radio2ChannelsCount").Checked = true;
                 osc.Get<RadioButton>("radioModePacket").Checked = true;
@@ -125,6 +144,44 @@
                 // Received asks only that each command appear somewhere in the output, so the
                 // order of sending is not checked.
                 Assert.True(osc.Received("c2", "mp", "so", "adcTiming:32768:3", "t-1r:20:20"));
+            });
+        }
+
+        [Fact]
+        public void Disconnect_closes_the_port_and_a_later_connect_reopens_it()
+        {
+            Ui.Run(() =>
+            {
+                var port = osc.Get<SerialPort>("serialPort1");
+                var button = osc.Get<Button>("buttonConnect");
+                var trigger = osc.Get<TrackBar>("trackTriggerValue");
+                osc.Connect();
+                Assert.True(port.IsOpen);
+
+                // Clicking Відключити closes the port and turns the button back to Під'єднати.
+                osc.Disconnect();
+                Assert.False(port.IsOpen);
+                Assert.Equal("Під'єднати", button.Text);
+                Assert.False((bool)button.Tag);
+                // A second Disconnect finds the port closed and clicks nothing, so it does not
+                // connect again.
+                osc.Disconnect();
+                Assert.False(port.IsOpen);
+                Assert.Equal("Під'єднати", button.Text);
+
+                // While disconnected a trigger move is only logged and never reaches the board.
+                // Received can only say so once its wait runs out.
+                OscFixture.Move(trigger, 11);
+                Assert.False(osc.Received("t-1r:11:11"));
+
+                // Connect retypes the pty's path, and the board hears the next move. The port is
+                // left open, as the connect test leaves it.
+                osc.Connect();
+                Assert.True(port.IsOpen);
+                Assert.Equal("Відключити", button.Text);
+                Assert.True((bool)button.Tag);
+                OscFixture.Move(trigger, 17);
+                Assert.True(osc.Received("t-1r:17:17"));
             });
         }
 
